Removing or updating a point mark currently forces the waypoint layer to rebuild its whole scene, even when the picture cannot change. That happens when the mark to remove is not held at all, when it contributed nothing to the last drawn scene, or when an updated mark is hidden and was not drawn either. With many marks this is expensive and pointless work. In those cases the layer should neither become dirty nor request a redraw. Its extent must still follow every removal and coordinate change, and any change that can affect the picture must still redraw.

The expensive thing in this layer is a scene pass. ViewHasChanged clones the current view, walks every held mark, and for each one inside the projected area builds an icon style and a label style. So the best saving is not a slightly faster pass but fewer passes that end in the same picture. Remove and Update are where the unnecessary ones come from.

Remove sets IsDirty and calls Refresh with RenderLoopFlags.LayerDirty unconditionally. The comment there says so outright: it happens even when no matching mark was found. Update is stricter, because it does nothing when no held mark answers IsSame, but as soon as one does, it always asks for a redraw. Neither method considers whether the mark has any part in what is on screen.

Yet the pass itself leaves marks out. It skips those whose Hidden is set, and builds styles only for those whose projected point lies in the cloned view's area. A mark that was left out has no element in the stored scene, so taking it off the list cannot alter that scene. Likewise, a mark that was not drawn and is still hidden cannot appear through an update.

Take a layer with 500 held marks and a Remove for a mark that is not among them. Under the present lines FirstOrDefault asks all 500, returns null, the list is then searched again for that null, nothing is removed, and the layer still goes dirty and requests a redraw, which probably leads to another walk over the same 500 marks. With the new lines FindIndex returns -1 and the method leaves at once; IsDirty and the stored scene are as they were.

As a second example, a hidden mark in that layer gets Update with WhatsChanging.Coordinate. Today the extent is recomputed and the layer goes dirty, although the next pass will skip the mark. Afterwards the extent is still recomputed from all points, because hidden marks count towards it, but if no pass is running and the mark is not among the drawn ones, the method stops there. If the same mark has just been hidden and was drawn before, it is found among the drawn ones and the redraw happens as today.

To decide this I need to know which marks the stored scene contains. Checking Hidden alone is not enough for Remove: a caller may hide a mark and remove it without an Update in between, and the icon would stay on screen. So the pass collects every mark for which it gets an icon or a label, and that set is stored together with the RenderResult. Until a first scene has been stored the field is null, and I treat that as "may be drawn", which keeps today's behaviour.

I considered keeping the projected positions between passes instead. That would make each pass cheaper, but it rests on LatLonsToProjected giving the same floats whatever the view is, which would have to be checked first, and it would go stale whenever a coordinate changes in place. I also considered projecting the mark in Update to see whether a visible one moves outside the drawn area. That has the same dependency, so a mark that is not hidden always causes a redraw, exactly as now.

Timing needs care. ViewHasChanged is asynchronous, so a Remove can probably arrive while a pass is under way. Such a pass may already have put the mark into a scene that is not stored yet, and the older drawn set would wrongly say that it is not shown. I therefore count the passes that are building, and while the count is above zero every mark is treated as possibly drawn.

The order of the two reads matters. The count has to be read before the set: if it is zero, any earlier pass has already stored its set, and a pass that starts later sees the list without the removed mark, or the mark in its updated state. Reading the set first would leave a gap in which a pass could store its result and finish between the two reads. The count is lowered in a finally block, so the cancelled return inside the loop and a swallowed exception both release it.

Two passes that get past the last cancellation check together could in theory store one's scene with the other's set. They would already be competing over disposing and replacing RenderResult today, so I do not try to solve that here; whether the caller ever lets passes overlap that far still has to be checked.

The set compares marks by object identity. The marks in it are the very objects from the list, so identity is the exact question, and it avoids depending on whatever Equals and GetHashCode an IMarkEx implementation may define. A hash built from a coordinate, for example, would make a moved mark impossible to find and leave a stale icon on the map. A small private comparer using RuntimeHelpers.GetHashCode covers this.

Add does not reject a mark that is already held as far as these methods can tell, so Update should not trust the first match alone: a hidden copy could precede a visible one. It goes on through the matches until it finds one that can matter to the scene. Remove still takes out only the first match, and it gets by with a single search because FindIndex supplies the position for RemoveAt.

Callers can notice one thing: a Remove without effect on the picture no longer calls Refresh, and neither does an Update of a hidden, undrawn mark. If some code uses such a Remove merely to force a redraw, it would have to ask for one itself, and that is worth checking. SelectionLayer drives its own WpLayer through Add, FindAt and ViewHasChanged with a full refresh, and what those three do for it is meant to stay the same. The comments that promise an unconditional redraw have to change as well.

Tests should pin down both directions. After a completed pass, removing an unknown mark, an undrawn mark, or updating a hidden undrawn mark leaves IsDirty false, while the extent still shrinks or moves for held marks. Removing a drawn mark, removing one hidden after it was drawn, updating a visible mark, and any removal of a held mark before the first scene must set IsDirty. A further case should cancel a pass midway and then confirm that removing an undrawn mark does not dirty the layer, which shows that the count returns to zero.

@@ -1,7 +1,8 @@
 /*
  * Keeps point marks in a list and draws the visible ones as icons with labels. Add, Remove and
  * Update keep the list and the layer's WGS extent in step. Remove and Update also mark the layer
- * dirty and request a redraw. ViewHasChanged rebuilds the whole scene from the list when the base
+ * dirty and request a redraw, but only when the drawn scene can change through them.
+ * ViewHasChanged rebuilds the whole scene from the list and notes the drawn marks when the base
  * reports a change, and FindAt runs hit tests against the same list.
  */
 using Brinorel.MapEngine.Skia;
@@ -28,6 +29,17 @@
         /// </summary>
         List<IMarkEx> _markexs;
 
+        /// <summary>
+        /// Held marks that put an icon or a label into the stored RenderResult. Null until the first
+        /// scene is stored. The set is never changed after it was assigned.
+        /// </summary>
+        volatile HashSet<IMarkEx> _drawnmarks;
+
+        /// <summary>
+        /// Number of ViewHasChanged passes that are building a scene right now.
+        /// </summary>
+        int _runningpasses;
+
         public WpLayer()
         {
             try
@@ -83,25 +95,84 @@
         public override void Remove( IMarkEx markex)
         {
             // Callers hand a new object for the same mark (as Contains), so the held one is removed.
-            if (_markexs.Remove(_markexs.FirstOrDefault(m => m.IsSame(markex))))
-            {
-                LayerExtentsWgs = new LocationArea((_markexs.Select(m => (IMarkPoint)m.Mark)).ToList());
-            }
-
-            // The layer is marked dirty and refreshed even when no matching mark was found.
+            var index = _markexs.FindIndex(m => m.IsSame(markex));
+            if (index < 0)
+                return;
+
+            var held = _markexs[index];
+            _markexs.RemoveAt(index);
+            LayerExtentsWgs = new LocationArea((_markexs.Select(m => (IMarkPoint)m.Mark)).ToList());
+
+            // A mark that is not part of the scene leaves the picture as it is, so the scene is not
+            // rebuilt for it. This must be asked after the mark has left the list.
+            if (!CanBeInScene(held))
+                return;
+
             IsDirty = true;
             this._mapControl?.Refresh(RenderLoopFlags.LayerDirty);
         }
 
+        /// <summary>
+        /// False only when the held mark is certainly not part of the stored scene, nor of one that
+        /// is being built.
+        /// </summary>
+        private bool CanBeInScene(IMarkEx held)
+        {
+            // The running passes must be read before the set: a pass stores its set first and is
+            // counted down afterwards.
+            if (Volatile.Read(ref _runningpasses) > 0)
+                return true;
+
+            var drawn = _drawnmarks;
+            return drawn == null || drawn.Contains(held);
+        }
+
+        /// <summary>
+        /// Compares marks by reference, so a mark is still found after its values have changed.
+        /// </summary>
+        private class SameObjectComparer : IEqualityComparer<IMarkEx>
+        {
+            public bool Equals(IMarkEx a, IMarkEx b)
+            {
+                return ReferenceEquals(a, b);
+            }
+
+            public int GetHashCode(IMarkEx markex)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(markex);
+            }
+        }
+
         public override void Update(IMarkEx markex, WhatsChanging whatschanging)
         {
-            if (_markexs.FirstOrDefault(m => m.IsSame( markex)) != null)
+            bool found = false;
+            bool redraw = false;
+            // The same mark may be held more than once, so the search goes on until a match is found
+            // that matters to the scene.
+            foreach (var mex in _markexs)
+            {
+                if (!mex.IsSame(markex))
+                    continue;
+
+                found = true;
+                // A visible mark may have moved into the view; a hidden one matters only if it is
+                // still drawn.
+                if (!mex.Hidden || CanBeInScene(mex))
+                {
+                    redraw = true;
+                    break;
+                }
+            }
+
+            if (found)
             {
                 // Only a coordinate change can move the extent, so only then is it recomputed from
-                // all points.
+                // all points. Hidden marks count as well.
                 if(whatschanging== WhatsChanging.Coordinate)
                     LayerExtentsWgs = new LocationArea((_markexs.Select(m => (IMarkPoint)m.Mark)).ToList());
 
+                if (!redraw)
+                    return;
 
                 IsDirty = true;
                 this._mapControl?.Refresh(RenderLoopFlags.LayerDirty);
@@ -117,10 +188,13 @@
                 return false;
 
 
+            // While a pass is counted here, Remove and Update treat every mark as possibly drawn.
+            Interlocked.Increment(ref _runningpasses);
             try
             {
                 var oldcurrentview = _currentView.Clone(2);
                 var scene = new SceneElementsCollection();
+                var drawn = new HashSet<IMarkEx>(new SameObjectComparer());
                 foreach (var mark in _markexs)
                 {
                     if (!mark.Hidden)
@@ -139,6 +213,8 @@
                             var icon = mark.Mark.ToIconStyleExtra(DrawOrder, 1);
                         // Labels get a draw order 10000 above the layer's own DrawOrder.
                         var label = mark.Mark.ToLabelStyleExtra(DrawOrder + 10000, 1);
+                        if (icon != null || label != null)
+                            drawn.Add(mark);
                         if (icon != null)
                         {
                             // Only my-location and shared-location marks are rotated, by the
@@ -167,6 +243,7 @@
                         Scene = scene,
                         CurrentView = oldcurrentview
                     };
+                    _drawnmarks = drawn;
                     // IsDirty is cleared only after the new result is stored, so a pass that
                     // throws leaves it as it was.
                     IsDirty = false;
@@ -177,6 +254,11 @@
             {
 
             }
+            finally
+            {
+                // Also reached by the cancelled return inside the loop.
+                Interlocked.Decrement(ref _runningpasses);
+            }
 
             return !IsDirty;
         }
